The player can only really move north and east. Pressing down or left queues a move that is logged and then thrown away, so the player has no way to walk back once they have moved. Movement is also lopsided at the edges: north stops at the far z edge, but east has no limit at all and will walk the player off the world. All four arrow keys should move the player one step in their direction, and the player should stay inside the world bounds on both axes, with the height kept at 1 as today.

Today `Update` turns each arrow key into a string in `messages`, and `HandleMessages` walks that list and acts on it. Only two strings do anything. "move_n" builds a position from the current x, a height of 1, and z plus 1 capped at `WORLD_SIZE_Z - 0.5`. "move_e" keeps x and z, forces y to 1, and then writes `x + 1` into the new vector with no cap. "move_s" and "move_w" match no branch, so they only reach the `Debug.Log(message)` at the top of the loop and are dropped when the list is replaced after the loop. The class summary and the loop comment both say this openly, so it is a known gap rather than an accident, but it leaves the player unable to move back.

The second weakness is in the constructor: `WORLD_SIZE_X` is set to 10 next to `WORLD_SIZE_Z`, and its comment says it is never read. The north move treats the world as ending half a unit inside `WORLD_SIZE_Z`, but the east move never consults `WORLD_SIZE_X`. A player at x = 9.2 pressing right ends up at 10.2, and further presses go on to 11.2, 12.2 and so on. The two limits were clearly meant to be used together, so the east cap is the missing half of the bounds rather than a separate concern.

I want all four directions to follow one rule: step by 1 along one axis, keep the other axis, force y to 1, and clamp to the world. For the upper edges the existing north code already defines the limit as `WORLD_SIZE - 0.5`. For the lower edges there is nothing to copy, so I mirror that margin and floor at 0.5. That reads the world as spanning 0 to `WORLD_SIZE` on each axis with the player kept half a unit inside each edge, which is probably what the north cap assumes. I use `Mathf.Max` for the floor, the same way the north move uses `Mathf.Min`.

I keep the shape of the existing branches rather than folding everything into one helper that takes a direction vector. A helper would be shorter, but this method is written as a message dispatcher with one branch per message string and per-branch logs such as "moved N". New branches for "move_s" and "move_w" slot naturally into the same `else if` chain and log "moved S" and "moved W". Each branch builds its own float array and unpacks it through `NormalizeArrayIndex`, like the others. The array names follow the existing `pos` and `pos_` pattern (`pos__`, `pos___`). C# allows `x`, `y` and `z` to be declared again in each branch because the blocks are siblings.

For east I move the increment into the array. The clamp then sits in the same place as in the north move, and the final vector is built from plain `x, y, z`, the same as north. That also means the comment claiming east has no cap has to change, and so do the constructor comment about `WORLD_SIZE_X` being unused and the summary and loop comment saying south and west are only logged.

Two examples under the present lines. From (3, 1, 4), "move_e" gives (4, 1, 4) and "move_w" leaves the player at (3, 1, 4). From (9.2, 1, 4), "move_e" gives (10.2, 1, 4). Under the new lines the first gives (4, 1, 4) as before, "move_w" gives (2, 1, 4), and the second east move gives (9.5, 1, 4). For south, from z = 0.8 the new move gives max(0.5, -0.2) = 0.5. From z = 4 it gives 3. West from x = 0.8 likewise stops at 0.5.

Edge cases. A position already beyond a bound, for example x = 12 from the unbounded east moves of today, is pulled back to the bound on the next step toward that bound. An east press from x = 12 gives min(9.5, 13) = 9.5, and a west press gives 11, which is still outside but moving inward. I accept that, because the clamp only applies on the axis being moved, just as north never clamps x. Height is forced to 1 on every move, including the new ones, matching the current behaviour. Key handling in `Update` is left alone: only the first matching key of the else-if chain is queued per frame, and that comment stays true.

Callers are unaffected in signature. The scene adds the component and calls `Start` and `Update` directly, and both keep their names and behaviour apart from the new moves taking effect. The messages, the "Hi" log, and the list replacement after the loop all stay as they are.

A test should pin down one step in each direction from an interior point, such as (3, 1, 4) going to (3, 1, 5), (4, 1, 4), (3, 1, 3) and (2, 1, 4). It should check the clamp at each edge: z = 9.2 north gives 9.5, x = 9.2 east gives 9.5, z = 0.8 south gives 0.5, and x = 0.8 west gives 0.5. It should also check that a starting y other than 1 becomes 1 after any of the four moves, and that the list is empty again after `HandleMessages`, so the same message is not applied twice.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Moves this object in response to arrow keys through a message queue: Update queues one move
 /// string per frame and calls HandleMessages, which applies the moves and then starts a new queue.
-/// Only north and east change the position, and both force the height to 1. South and west strings
-/// are queued but only logged.
+/// Each of north, east, south and west moves one unit along its axis, keeps the player half a unit
+/// inside the world on that axis, and forces the height to 1.
 /// </summary>
 [System.Serializable]
 public class MovePlayer : UnityEngine.MonoBehaviour {
@@ -16,8 +16,8 @@
     protected int WORLD_SIZE_Z;
 
     public MovePlayer() {
-        // Both limits are set here, but only WORLD_SIZE_Z is read, as a cap on z in the north
-        // move.
+        // WORLD_SIZE_X caps x in the east move and WORLD_SIZE_Z caps z in the north move; the
+        // south and west moves floor at 0.5 instead.
         this.WORLD_SIZE_X = 10;
         this.WORLD_SIZE_Z = 10;
     }
@@ -50,7 +50,8 @@
     public void HandleMessages()
     {
         MovePlayer self_ = this;
-        // Only move_n and move_e have branches; move_s and move_w reach only the log line.
+        // Each of move_n, move_e, move_s and move_w has its own branch; any other message is only
+        // logged.
         foreach (object message in self_.messages)
         {
             UnityEngine.Debug.Log(message);
@@ -70,12 +71,37 @@
             else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_e"))
             {
                 UnityEngine.Debug.Log(("moved E"));
-                // East keeps x and z, forces y to 1 and adds 1 to x with no cap: x = 3 becomes 4.
-                float[] pos_ = new float[] {self_.transform.position[0], 1, self_.transform.position[2]};
+                // The move adds 1 to x, capped at WORLD_SIZE_X - 0.5: x = 3 becomes 4, and starting
+                // at x = 9.2, x becomes min(9.5, 10.2) = 9.5. Height is always forced to 1.
+                float[] pos_ = new float[] {UnityEngine.Mathf.Min(self_.WORLD_SIZE_X - 0.5f, self_.transform.position[0] + 1), 1, self_.transform.position[2]};
                 float x = pos_[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos_,0)];
                 float y = pos_[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos_,1)];
                 float z = pos_[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos_,2)];
-                self_.transform.position = new UnityEngine.Vector3(x + 1, y, z);
+                self_.transform.position = new UnityEngine.Vector3(x, y, z);
+            }
+            // South
+            else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_s"))
+            {
+                UnityEngine.Debug.Log(("moved S"));
+                // The move subtracts 1 from z, floored at 0.5: starting at z = 0.8, z becomes
+                // max(0.5, -0.2) = 0.5. Height is always forced to 1.
+                float[] pos__ = new float[] {self_.transform.position[0], 1, UnityEngine.Mathf.Max(0.5f, self_.transform.position[2] - 1)};
+                float x = pos__[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos__,0)];
+                float y = pos__[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos__,1)];
+                float z = pos__[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos__,2)];
+                self_.transform.position = new UnityEngine.Vector3(x, y, z);
+            }
+            // West
+            else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(message, "move_w"))
+            {
+                UnityEngine.Debug.Log(("moved W"));
+                // The move subtracts 1 from x, floored at 0.5: starting at x = 0.8, x becomes
+                // max(0.5, -0.2) = 0.5. Height is always forced to 1.
+                float[] pos___ = new float[] {UnityEngine.Mathf.Max(0.5f, self_.transform.position[0] - 1), 1, self_.transform.position[2]};
+                float x = pos___[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos___,0)];
+                float y = pos___[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos___,1)];
+                float z = pos___[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(pos___,2)];
+                self_.transform.position = new UnityEngine.Vector3(x, y, z);
             }
         }
         // Replacing the list after the loop leaves it unchanged during iteration and drops every
